The gimmick tests load each shipped map once and check it fresh, but nothing checks what happens on a second visit. Items write flags such as `MAXUP_A02`, `HEAL_A02` and `KEYA_A02` when collected, and the lever writes `LEVER_B01` and `FALL_B01`. No test shows that a rebuilt map leaves collected items out, that their spots give nothing a second time, that the lever's raised water and swapped falls come back, or that the un-remembered switch's shutter is closed again. Re-entering a map should be pinned down, so that respawning pickups or a forgotten lever would fail a test.

Today every test enters a map with `EnterAt`, plays some frames and checks the result in that same visit. The repeat entries are in EveryMapKeywordBuildsItsObject, the switch/lever test, the climbing test and the door test, and only the door test comes back to a map, A01, which it has not changed. So nothing exercises the path where a map the player has already changed is loaded again. That path is where the flags matter.

`ItemsApplyTheirEffects` asserts that picking up the max-up sets `MAXUP_A02`, the heal sets `HEAL_A02` and the key sets `KEYA_A02`. Inside the same visit the only visible effect of those flags is the closing check that one `Key` is left. That count would come out the same if the item merely removed itself from `ItemList`. The point of a per-map flag is probably the next load: the map loader should skip an item whose flag is set. No test guards that, so a loader that respawned every pickup would pass the whole suite. That would hand out `MaxLife + 20` once per visit.

The lever is the same case. `SwitchStatueAndLeverQueueTheirEvents` shows that `LEVER_B01_TO_RIGHT` raises `WaterSize.Y` from 100 to 160, disables the first water flow and sets `FALL_B01`, but only in the visit where the lever is pulled. Whether B01 comes back with the high water and the disabled fall is unchecked. The switch is the opposite kind. It is a momentary gimmick: stepping off queues `SWITCH_B01` again and the shutter closes. The pool test relies on a block to hold it down for that reason. A rebuilt B01 should therefore show the shutter at its closed height again. Nothing pins that difference between a remembered and an un-remembered gimmick.

I want a way to say "leave this map and come back" that the tests can share. A bare second `EnterAt` on the same map would work mechanically, but it does not model leaving. Passing through another map is closer to what a player does and also clears whatever the first map left in the token lists. The helper therefore takes the map and a map to pass through. It needs a start position for each. The file already uses spots that enter cleanly: A01 at (600, 700) in the keyword test, A02 at (100, 700) in the keyword and item tests, and B01 at (300, 200) in the keyword test, on top of the pillar. I collect those three into one dictionary of safe entry spots, so a re-entry never places the player on an item, a door or the switch. `Vector2` and `Dictionary` are already imported.

The item counts are written out type by type in two places of the keyword test, and a re-entry check would repeat the same run of `OfType<...>().Count()` calls again. A small helper that asserts the counts of `Parts`, `Heal` and `Key` in one call keeps the new checks readable. I leave `MaxUp` out of it on purpose. A02 is the only map whose max-up count the file states, and B01's count is not asserted anywhere. A helper that demanded one would add an unverified claim about B01. A02 keeps its own `MaxUp` line beside the helper call. The keyword test's A02 and B01 blocks switch to the helper with the same numbers. `Assert.Single` on a sequence and `Assert.Equal(1, count)` check the same thing, so nothing is loosened.

For the items, I extend `ItemsApplyTheirEffects` after its last check rather than copying its pickups into a new test. By then RIGHTFOOT, the max-up, the heal and KEYA have all been taken. Re-entering A02 through A01 should give two `Parts` (three minus RIGHTFOOT), no `Heal`, one `Key` and no `MaxUp`. `MaxLife` should still be the grown value, and the RIGHTFOOT and KEYA flags should still be set. Then I walk the spots again. Standing at (1750, 500) for three frames must leave `MaxLife` unchanged. After a fresh `Damage`, standing at (740, 700) for two frames must leave `CurrentLife` unchanged. Under the current loader, if it respawned items, the first check would read `MaxLife` as grown + 20. With proper flags it reads grown.

I take `Damage(20)` rather than repeating 60 to keep the player well away from zero life. The max has grown by 20 and the earlier heal only gave back 30 % of it. One caveat is that the player might still be invincible from the first hit. In that case life is simply unchanged and the assertion holds trivially. The earlier heal probably left life below the maximum, though, so a respawned heal would still show up as a rise. That is the case the check exists for.

For the lever, I insert the re-entry right after the existing `FALL_B01` assertion in the switch/statue/lever test. There the water is at 160 and the flow is disabled. Passing through A01 and entering B01 again should show `WaterSize.Y` of 160, a disabled first flow and `LEVER_B01` still true. Today's lines show 100 for a fresh B01, and the keyword test asserts exactly that. If the loader ignored the flags, the re-entry would read 100, so the check separates the two behaviours. The statue section after it starts with its own `EnterAt("A02", 300, 700)`, so the extra visit to B01 does not disturb it.

The switch case gets its own test, because its starting state must be a B01 where the lever was never pulled. Entering at (1500, 740) opens the shutter, exactly as the existing test does: after 80 frames `Pos.Y` is more than 250 above the closed height. Then I re-enter B01 through A02. The new `Shutter` should sit at the recorded closed height, the water should still be 100 and the first flow should be enabled. I do not assert anything about queued `SWITCH_B01` events after the trip. Whether leaving the map while standing on the switch queues it again is a question of the event queue, not of the rebuild, and I would only be guessing.

I also stay away from the B01 pool route for a persistence check. That route ends at a plate the comment calls the key plate, and I cannot tell from the test whether the player has already collected that second key when it ends. A key count after re-entry could be either one or zero. The hole is similar: `HOLE` makes it disappear, but nothing shows a flag behind that, so I cannot say whether a rebuilt A02 should include it.

Some edge cases matter for the helper itself. `Reenter` relies on `EnterAt` placing the player before the map loads, which the file already guarantees with its comment on that method. All three safe spots come from existing calls that are known to land without touching a door. The dictionary lookups throw for an unknown map name, which is what a typo in a test should do. The helper never resets flags, since the point is to carry them across. Test isolation still comes from `game.Restart()` in the constructor, because the collection runs these tests one at a time.

The new assertions fix the contract at a few points. The counts after a rebuild are two parts, no heal, one key and no max-up in A02. The max life stays grown and a revisited heal spot gives nothing. After the lever, water 160 and a disabled fall survive a round trip. Without the lever, a switch-opened shutter returns to its closed height with water 100 and the fall enabled. If the loader or an item ever stops honouring its flag, one of these fails by name instead of the game quietly handing out repeat pickups.

@@ -51,6 +51,29 @@
             for (int i = 0; i < max && !done(); i++) { game.FramesHolding(1, key); }
         }
 
+        // Spots where each map is entered without touching a door, an item or the switch.
+        private static readonly Dictionary<string, Vector2> Safe = new Dictionary<string, Vector2>
+        {
+            { "A01", new Vector2(600, 700) },
+            { "A02", new Vector2(100, 700) },
+            { "B01", new Vector2(300, 200) },
+        };
+
+        // Leaves the map through another one and enters it again, so it is rebuilt from its file
+        // and the flags.
+        private void Reenter(string map, string via)
+        {
+            EnterAt(via, Safe[via].X, Safe[via].Y);
+            EnterAt(map, Safe[map].X, Safe[map].Y);
+        }
+
+        private static void AssertItems(int parts, int heals, int keys)
+        {
+            Assert.Equal(parts, TokenManager.ItemList.OfType<Parts>().Count());
+            Assert.Equal(heals, TokenManager.ItemList.OfType<Heal>().Count());
+            Assert.Equal(keys, TokenManager.ItemList.OfType<Key>().Count());
+        }
+
         [Fact]
         public void EveryMapKeywordBuildsItsObject()
         {
@@ -63,10 +86,8 @@
             Assert.Single(TokenManager.TriggerList.OfType<Statue>());
             Assert.Single(TokenManager.TriggerList.OfType<Hole>());
             Assert.Single(TokenManager.TriggerList.OfType<Invisible>());
-            Assert.Equal(3, TokenManager.ItemList.OfType<Parts>().Count());
-            Assert.Single(TokenManager.ItemList.OfType<Heal>());
+            AssertItems(3, 1, 2);
             Assert.Single(TokenManager.ItemList.OfType<MaxUp>());
-            Assert.Equal(2, TokenManager.ItemList.OfType<Key>().Count());
             Assert.Single(TokenManager.ItemList.OfType<BreakableBlock>());
             Assert.Single(TokenManager.ActuatorList.OfType<Shutter>());
             Assert.Equal(4, TokenManager.MapChipList.Count);
@@ -82,9 +103,7 @@
             Assert.Single(TokenManager.ActuatorList.OfType<Shutter>());
             Block block = TokenManager.BlockList.Single();
             Assert.True(block.IsMovable && block.IsFloat);
-            Assert.Equal(3, TokenManager.ItemList.OfType<Parts>().Count());
-            Assert.Single(TokenManager.ItemList.OfType<Heal>());
-            Assert.Equal(2, TokenManager.ItemList.OfType<Key>().Count());
+            AssertItems(3, 1, 2);
             Assert.Equal(2, TokenManager.PlateList.Count(p => p.IsGrabable && p.Vec.X == 0));
             Assert.Single(TokenManager.PlateList, p => p.IsGrabable && p.Vec.X < 0);
             Assert.Equal(5, TokenManager.MapChipList.Count);
@@ -123,6 +142,12 @@
             Assert.False(TokenManager.WaterFlowList.First.Value.Enabled);
             Assert.True(Flags.FlagDict["FALL_B01"]);
 
+            // The raised water and the swapped falls are rebuilt from the flags on the next visit.
+            Reenter("B01", "A01");
+            Assert.Equal(160, TokenManager.WaterList.First.Value.WaterSize.Y);
+            Assert.False(TokenManager.WaterFlowList.First.Value.Enabled);
+            Assert.True(Flags.FlagDict["LEVER_B01"]);
+
             // The statue queues its own event and STATUE; its event turns its flag on.
             EnterAt("A02", 300, 700);
             game.Frames(2);
@@ -161,6 +186,25 @@
             game.Frames(3);
             Assert.True(Flags.FlagDict["KEYA_A02"]);
             Assert.Single(TokenManager.ItemList.OfType<Key>());
+
+            // Collected items stay collected: the rebuilt map lacks them, and the gains remain.
+            int grown = Player.MaxLife;
+            Reenter("A02", "A01");
+            AssertItems(2, 0, 1);
+            Assert.Empty(TokenManager.ItemList.OfType<MaxUp>());
+            Assert.Equal(grown, Player.MaxLife);
+            Assert.True(Flags.FlagDict["RIGHTFOOT"]);
+            Assert.True(Flags.FlagDict["KEYA_A02"]);
+
+            // Their spots give nothing a second time.
+            Player.SetPosByEventScript(1750, 500);
+            game.Frames(3);
+            Assert.Equal(grown, Player.MaxLife);
+            Player.Damage(20);
+            life = Player.CurrentLife;
+            Player.SetPosByEventScript(740, 700);
+            game.Frames(2);
+            Assert.Equal(life, Player.CurrentLife);
         }
 
         [Fact]
@@ -304,5 +348,21 @@
             RunUntil(() => !KeyManager.LockFlag, 80);
             Assert.False(KeyManager.LockFlag);
         }
+
+        [Fact]
+        public void ARebuiltMapForgetsTheSwitch()
+        {
+            // The switch is not remembered: the shutter it opened is closed again on the next visit,
+            // and without the lever the water and the falls are as the map file has them.
+            EnterAt("B01", 1500, 740);
+            Shutter shutter = TokenManager.ActuatorList.OfType<Shutter>().Single();
+            float closed = shutter.Pos.Y;
+            game.Frames(80);
+            Assert.True(shutter.Pos.Y < closed - 250);
+            Reenter("B01", "A02");
+            Assert.Equal(closed, TokenManager.ActuatorList.OfType<Shutter>().Single().Pos.Y);
+            Assert.Equal(100, TokenManager.WaterList.First.Value.WaterSize.Y);
+            Assert.True(TokenManager.WaterFlowList.First.Value.Enabled);
+        }
     }
 }
